Changing a track from one number/count pair to another is awkward today. The number and the count have to be set one at a time in an order that depends on the old and new values. A failed step can leave the frame half changed. Callers need a single call that replaces both values at once, and that either succeeds or leaves the frame untouched.

The frame keeps the track number and count in two nullable shorts, and each has its own setter that enforces 0 < number <= count against whatever the other field currently holds. The two-byte constructor already shows the consequence. Its comment says the number must be set first because TrackCount throws when no number is present, so it assigns TrackNum and then TrackCount. For a caller editing an existing frame the order depends on the values. Going from 3/5 to 7/10, setting TrackNum to 7 first is rejected because the stored count is still 5, so the count must go first. Going from 7/10 to 2/3, the number must go first. If the second assignment throws, the first has already been stored.

I want a public SetTrack(short? trackNum, short? trackCount) that checks the pair as a whole and stores both only when every check passes. I could have it clear trackCount and then call the two setters in turn. That still leaves a partly changed frame when the count is rejected, so I validate locally and write the fields directly at the end.

The checks mirror the rules the setters apply, in the same order. A non-positive number gives ID3TrackNumFormatException. A non-positive count gives ID3v2TrackCountFormatException. A count with no number gives the single-value relation exception. A number above the count gives the two-value relation exception. Passing null for both clears both values.

Because the order matches, the two-byte constructor can use SetTrack and keep its behaviour. (5, 3) still throws the relation exception for 5 and 3. (0, 4) still throws the number format exception first. (3, 12) still yields a frame whose text becomes "3/12". Its comment about ordering no longer applies and goes away.

Tests should pin down these cases:
- SetTrack(7, 10) on a 3/5 frame gives 7/10.
- SetTrack(6, 4) on a 3/5 frame throws and leaves 3/5.
- SetTrack(null, 2) throws.
- SetTrack(null, null) leaves both values null.

@@ -107,9 +107,7 @@
 
 		public ID3TrackNumFrame(byte trackNum, byte trackCount) : base(TextEncodingTypes.ISO88591)
 		{
-			// The number must be set first, because TrackCount throws when no number is present.
-			TrackNum = (short)trackNum;
-			TrackCount = (short)trackCount;
+			SetTrack((short)trackNum, (short)trackCount);
 		}
 
 		public override string FrameID
@@ -225,6 +223,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the track number and count together. Both values are checked before either is
+		/// stored, so no setting order is needed and a rejected pair leaves the frame unchanged.
+		/// </summary>
+		public void SetTrack(short? trackNum, short? trackCount)
+		{
+			if (trackNum.HasValue && !(trackNum > 0))
+			{
+				throw new ID3TrackNumFormatException(this, trackNum.ToString());
+			}
+			if (trackCount.HasValue)
+			{
+				if (!(trackCount > 0))
+				{
+					throw new ID3v2TrackCountFormatException(this, trackCount.ToString());
+				}
+				if (!trackNum.HasValue)
+				{
+					throw new ID3v2TrackNumTrackCountRelationException(this, trackCount.Value);
+				}
+				if (trackNum > trackCount)
+				{
+					throw new ID3v2TrackNumTrackCountRelationException(this, trackNum.Value, trackCount.Value);
+				}
+			}
+			this.trackNum = trackNum;
+			this.trackCount = trackCount;
+		}
+
 		internal override byte[] GetFrameBytes()
 		{
 			// Text is rebuilt before the base serializes it.
